A DialogMessage hands the user's answer to its callback and then forgets it. If the callback is null, the answer is lost. Neither the sender nor a second recipient can tell whether the question has been dealt with, so the user may be asked twice. DefaultResult describes what a dismissal means, yet each recipient has to apply it by hand.

The message should remember whether it was answered and with what, null callback or not, and give recipients a direct way to report a dismissal using the sender's default. Existing constructors and callback behaviour must stay as they are, and the documentation should explain the new usage.

The core of this class is ProcessCallback. It receives a MessageBoxResult, checks Callback for null, and invokes it if there is one. Nothing else happens to the value. The message carries the question to whoever shows the box, but the answer only passes through on its way to the delegate, and afterwards the object looks exactly as it did before.

That is most awkward when the callback is null. The constructor documentation allows it explicitly, and the comment in the first constructor says that ProcessCallback then does nothing. So a sender can legitimately build a message whose answer cannot be recovered from it: the recipient calls ProcessCallback with MessageBoxResult.OK, the null check fails, and the OK is gone.

The second gap is that an unanswered message and an answered one are indistinguishable. If no recipient picks the message up, the sender's callback simply never runs, and the sender cannot ask the message why. If two recipients pick it up, the second cannot learn that the first has already put the question to the user, so it probably shows a second box and the callback runs a second time.

The third gap concerns DefaultResult. Its documentation says it is the result when the user dismisses the box with the physical Back button, but ProcessCallback never looks at it. A recipient that detects a dismissal has to read the property and pass it back itself. Forgetting that step means the callback receives whatever the recipient passed instead, most likely None.

All three have one cause, which is that the message holds no state about its outcome. I want to give it that state: a Result property with the last processed value, and an IsAnswered flag that turns true once something has been processed. Both get private setters, because only the processing methods should move them. A recipient writing Result directly would bypass the callback and leave the two halves inconsistent.

I consider a single nullable result, where null means unanswered. It is compact, but every reader has to unwrap it, and DefaultResult and the ProcessCallback parameter are both plain MessageBoxResult values. Using Result alone is not enough either, since None is its starting value and is also a value a recipient may legitimately pass. A separate flag keeps "nobody has dealt with this" apart from "this was processed as None".

For dismissals I add ProcessDismissal, which calls ProcessCallback with DefaultResult. The tempting alternative is to have ProcessCallback translate None into DefaultResult by itself. I reject that because it changes what existing callbacks receive: a recipient passing None today gets None delivered, and a sender may be testing for exactly that. An explicit method leaves that path alone, and recipients that want the default ask for it.

Inside ProcessCallback the order matters. I store Result, then set IsAnswered, and only then invoke the callback. A callback that closes over the message can therefore already read the answer from it. If the callback throws, the exception still propagates as it does now, but the message has kept the user's choice. Recording afterwards would lose the answer in the very case where somebody may want to inspect it.

Processing the same message twice needs a decision. Ignoring the second call would prevent duplicate callbacks, but today each call invokes the delegate, and code that resends one message object may depend on that. So the second call still runs the callback, and Result takes the latest value. The protection against asking twice is that a recipient can check IsAnswered before showing anything, and the class remarks say so. It is advice rather than enforcement, so existing recipients only benefit once they adopt the check.

Take a message built with the text "Delete ?" and a null callback, processed with MessageBoxResult.OK. Under the present lines the null check skips the invocation and the method returns with nothing kept. Under the new lines Result becomes OK and IsAnswered becomes true before the same null check skips the invocation. A sender holding the reference can then act on OK. If no recipient ever processes it, IsAnswered stays false and Result stays None.

Now take a message with a callback and DefaultResult set to MessageBoxResult.Cancel, where the user backs out of the box. Today ProcessCallback(MessageBoxResult.None) delivers None and the Cancel is never consulted. With the new lines that call still delivers None, while ProcessDismissal() delivers Cancel and leaves Result at Cancel. If the sender never assigned DefaultResult, ProcessDismissal delivers None and still marks the message as answered, because the question was put and closed. I spell that out in its documentation.

Timing is the limit of reading the answer from the message. If the recipient shows the box and processes the answer before Send returns, the sender can look at the message on the next line. If the recipient works later, IsAnswered is still false at that point, and the callback remains the right tool. The new documentation example therefore states the condition and handles the unanswered branch explicitly. I add no locking: the message appears meant for ordinary UI-thread use, and the two assignments make no promise to other threads.

Several comments have to follow the behaviour. The note in the first constructor that ProcessCallback does nothing for a null callback becomes false, since it now records the result. The callback parameter text on all three constructors should say where the answer goes when null is passed. The ProcessCallback summary speaks only of executing the action, so it has to mention the recording, and DefaultResult should point to the method that uses it. The constructor signatures do not need to change.

Tests should pin down the starting state, IsAnswered false and Result None, for each of the three constructors. They should then cover a null callback processed with OK, a callback that reads the message's own Result and finds it already set, and a callback that throws while the answer survives. Two successive calls, OK then Cancel, should run the callback twice and end at Cancel. For dismissals, one case with DefaultResult set to Cancel and one with it unassigned fix the behaviour, and a plain ProcessCallback(None) with a Cancel default must keep delivering None. None of these needs a real message box, because the class never shows one in these methods.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A message that can be used to ask a message box to the user.
+    /// The message remembers the answer, so that the sender and the other recipients
+    /// can read it after a recipient has processed it.
     /// </summary>
     /// <example>
     /// To show a simple MessageBox :
@@ -20,7 +22,30 @@
     ///     }
     /// }));
     /// </code>
+    /// <para>To read the answer without a callback, when the recipient processes the
+    /// message before Send returns :</para>
+    /// <code>
+    /// var message = new DialogMessage("Do you want to reset your settings ?", null)
+    /// {
+    ///     Button = MessageBoxButton.OKCancel,
+    ///     DefaultResult = MessageBoxResult.Cancel
+    /// };
+    /// Messenger.Default.Send&lt;DialogMessage&gt;(message);
+    /// if (!message.IsAnswered)
+    /// {
+    ///     // No recipient has dealt with the question yet.
+    /// }
+    /// else if (message.Result == MessageBoxResult.OK)
+    /// {
+    ///     _dataService.ResetSettings();
+    /// }
+    /// </code>
     /// </example>
+    /// <remarks>
+    /// A message can reach several recipients. A recipient should check
+    /// <see cref="IsAnswered" /> before it shows a MessageBox, so that the user is not
+    /// asked the same question twice.
+    /// </remarks>
     public class DialogMessage : GenericMessage<string>
     {
         /// <summary>
@@ -28,11 +53,12 @@
         /// </summary>
         /// <param name="content">The target of the message.</param>
         /// <param name="callback">The action that will be executed after the 
-        /// user dismisses the MessageBox. Can be null.</param>
+        /// user dismisses the MessageBox. Can be null, in which case the answer is
+        /// only available through <see cref="Result" />.</param>
         public DialogMessage(string content, Action<MessageBoxResult> callback)
             : base(content)
         {
-            // A null callback is allowed; ProcessCallback then does nothing.
+            // A null callback is allowed; ProcessCallback then only records the result.
             Callback = callback;
         }
 
@@ -42,7 +68,8 @@
         /// <param name="sender">The message's sender.</param>
         /// <param name="content">The target of the message.</param>
         /// <param name="callback">The action that will be executed after the 
-        /// user dismisses the MessageBox. Can be null.</param>
+        /// user dismisses the MessageBox. Can be null, in which case the answer is
+        /// only available through <see cref="Result" />.</param>
         public DialogMessage(object sender, string content, Action<MessageBoxResult> callback)
             : base(sender, content)
         {
@@ -58,7 +85,8 @@
         /// this is only an indication, amd may be null.</param>
         /// <param name="content">The target of the message.</param>
         /// <param name="callback">The action that will be executed after the 
-        /// user dismisses the MessageBox. Can be null.</param>
+        /// user dismisses the MessageBox. Can be null, in which case the answer is
+        /// only available through <see cref="Result" />.</param>
         public DialogMessage(object sender, object target, string content, Action<MessageBoxResult> callback)
             : base(sender, target, content)
         {
@@ -104,6 +132,7 @@
         /// <summary>
         /// Gets or sets the default result which results if the user
         /// dismisses the MessageBox using the Windows physical Back button.
+        /// <see cref="ProcessDismissal" /> uses this value as the answer.
         /// </summary>
         /// <value>A <see cref="System.Windows.MessageBoxResult" /> value that indicates
         /// the default result of the MessageBox.</value>
@@ -116,17 +145,60 @@
         }
 
         /// <summary>
-        /// Executes the <see cref="Callback" />Action, if it is not null.
+        /// Gets a value indicating whether a recipient has already processed an answer
+        /// to this message.
+        /// </summary>
+        /// <value>False until <see cref="ProcessCallback" /> or
+        /// <see cref="ProcessDismissal" /> is called for the first time, true
+        /// afterwards.</value>
+        public bool IsAnswered
+        {
+            // Needed next to Result, because None can also be a processed answer.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the answer that was processed last.
+        /// </summary>
+        /// <value>A <see cref="System.Windows.MessageBoxResult" /> value that indicates
+        /// the answer, or None as long as <see cref="IsAnswered" /> is false.</value>
+        public MessageBoxResult Result
+        {
+            // Only the processing methods set it, so it always matches what the callback got.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Records the result in <see cref="Result" />, then executes the
+        /// <see cref="Callback" />Action, if it is not null. Every call executes the
+        /// Action again and replaces the recorded result.
         /// </summary>
         /// <param name="result">The result of the MessageBox (will be sent as a parameter
         /// to the Action).</param>
         public void ProcessCallback(MessageBoxResult result)
         {
+            // Recorded first, so that the callback can already read the answer and an exception
+            // thrown by it does not lose the answer.
+            Result = result;
+            IsAnswered = true;
+
             // The null check is what lets constructors accept a null callback.
             if (Callback != null)
             {
                 Callback(result);
             }
         }
+
+        /// <summary>
+        /// Processes the <see cref="DefaultResult" /> as the answer. To be called by a
+        /// recipient when the user dismisses the MessageBox without choosing a button.
+        /// If the sender did not set a default result, the answer is None.
+        /// </summary>
+        public void ProcessDismissal()
+        {
+            ProcessCallback(DefaultResult);
+        }
     }
 }
